The stop sign gets confused when stops of its kind overlap or follow each other closely. Leaving any matching stop folds the sign out and turns the face sad, even when the bus is still inside another stop the sign now stands for. The player is then left without a sign to touch. Leaving a stop the bus has just driven into also flips the happy face to sad while the sign is folding away. Touching a second stop while the sign is already down replays the falling sound although nothing falls. The sign should react only to the stop it is currently showing.

The sign keeps a single `currentStopSituation`, which `OnBusTouch` sets. `OnBusLeave` ignores it. It reacts to every matching situation that reports a leave. It sets the sad face, clears `currentStopSituation` and calls `TryAnimate(false)`. `OnBusDrivingIn` works the same way: any matching situation that drives in sets the happy face and folds the sign out. Because `Start` wires every situation of the matching kind to the same handlers, one sign can hear events from several stops, and nothing checks which one sent them.

That causes trouble in the first case, where two stops of the same kind overlap. The bus touches A, so the sign falls and `currentStopSituation` is A. It then touches B, so `currentStopSituation` becomes B and `clicked` is reset. If it then leaves A, today's code sets the sad face, sets `currentStopSituation` to null, folds the sign out, stops the blinking and disables the collider. The bus is still inside B, but the player has no sign to touch. With the change, the leave from A does not match `currentStopSituation` and is ignored. The sign stays down, still blinking, and a touch on it drives into B.

The second case is leaving a stop after driving into it. The player touches the sign, `OnTouch` calls `DriveInBus` on the current situation, and `OnBusDrivingIn` sets the happy face and folds the sign out. `currentStopSituation` still points at that stop, so the leave that follows runs `SetFace(false)`. The fold-out may still be crossfading at that moment, so a happy drive-in ends with a sad face. I clear `currentStopSituation` in `OnBusDrivingIn`, so the stop the bus drove into is no longer the one the sign stands for. The later leave fails the new identity check and the face stays happy. `TryAnimate(false)` would have been a no-op there anyway, because `state` is already `Out`.

I considered comparing stop kinds or adding a second flag that records a drive-in. Identity is simpler. The sign already holds exactly one reference to the stop it represents. Checking events against that reference covers both the overlap case and the drive-in case. No extra state has to be kept in sync. `OnBusDrivingIn` gets the same check. A drive-in triggered for some stop other than the one on display should not change the face or the sign. If nothing is current, the sign is already out, and before the change the only effects there were setting the happy face and `TryAnimate` forcing the collider off, which is already off while folded out. The `dontWaitForStop` early returns stay first, so those situations still never touch the sign.

The fall sound has a related problem. `OnBusTouch` plays `signFall` on every touch. `TryAnimate` skips the animation when `state` is already `In`, so switching from A to B today plays the falling sound while nothing moves. I play the sound only when `state` is `Out`, before `TryAnimate` changes it. The first touch still plays it, and a switch between overlapping stops is silent. `clicked` is still reset and `currentStopSituation` still moves to the newer stop, so the touch is applied to the stop the bus entered last.

One edge case is a bus that leaves B, the current stop, while it is still inside A. The sign folds out, because A is no longer represented. That matches how the sign behaves today when a single stop is left. It also avoids guessing which earlier stop the bus is still in. Another edge case is an unwired or unrelated situation. It can never equal `currentStopSituation`, so it is ignored as before. The comparison uses the Unity object inequality, which also treats a destroyed situation as null.

The file header says driving in or leaving folds the sign out. That is still true, but only for the stop the sign shows, so I extend the comment to say that events from other stops are ignored. The `Kind` enum, the serialized `kind` field and the public members stay unchanged. Test code that adds the component and sets `kind` through reflection keeps working. The situation wiring in `Start` stays as it is.

A test should touch two matching situations, leave the first, and assert that the collider stays enabled and a touch still calls `DriveInBus` on the second. A second test should touch, drive in, then leave, and assert that `happyFace` stays enabled and `sadFace` stays disabled. A third should check that a second touch while the sign is down does not play `signFall` again.

@@ -3,6 +3,8 @@
  * touches a matching stop situation, and a touch on the sign then drives the bus into that
  * situation once. Driving in or leaving folds it out again, with the faces showing happy or sad.
  * The state field keeps a clip from replaying when the sign is already in place.
+ * The sign stands for the stop touched last; leave and drive-in events from any other stop,
+ * or from a stop already driven into, are ignored.
  */
 using UnityEngine;
 
@@ -128,13 +130,20 @@
 		clicked = false;
 		currentStopSituation = situation;
 
-        signFall.Play();
+        // When the sign is already down for another stop it only changes over; it does not fall again.
+        if(state == State.Out)
+            signFall.Play();
 		TryAnimate(true);
 	}
 
 	void OnBusLeave(StopSituation situation) {
 
         if(situation.dontWaitForStop)
+            return;
+
+        // Leaving a stop the sign no longer stands for (an overlapping one, or one already
+        // driven into) must neither fold the sign out nor turn the face sad.
+        if(situation != currentStopSituation)
             return;
 
         SetFace(false);
@@ -153,7 +162,14 @@
         if(situation.dontWaitForStop)
             return;
 
+        // Only the stop the sign is showing may fold it out.
+        if(situation != currentStopSituation)
+            return;
+
         SetFace(true);
+
+        // The stop is done once driven into, so its later leave keeps the happy face.
+        currentStopSituation = null;
         TryAnimate(false);
     }
 
